The animated sprite's playback clock can't be controlled. Every animation runs at a fixed 30 frames per second, with no speed control and no way to continue after StopAnim. The OnEndAnim event is declared but never raised. A non-looping animation freezes on its last frame while still counting as playing. SetAnimFrame stores a nonsensical elapsed time. In looping animations, frame events added after the first cycle fire at the wrong frame.

The goal is for playback rate and speed to be adjustable per sprite, and for a stopped or seeked sprite to resume from where it is. Non-looping animations should stop and report their end once the last frame has been shown. Frame events should fire at their own frame in every cycle, and ChangeElement should start the new sprite from its first frame.

Update turns accumulated time into a frame with (int)(time*30), so the rate is a literal in the one place that matters. Nothing scales dt either. A sprite that should run a little faster or slower needs a different animation, and nothing in the class can slow one down or hold it in place. I want a per-instance frame rate that defaults to 30, so every existing caller keeps today's timing. I also want a separate speed multiplier applied to dt, since "this asset is authored at 12 fps" and "play this one at double speed" are different questions.

When the frame rate changes mid-animation, the displayed frame should not jump. The frame is time*rate, so the setter rescales time by old rate over new rate before storing the new one. The product, and with it the current frame, stays the same, and only later frames come faster or slower. I reject a zero or negative rate by throwing System.Exception, the way the constructor already handles a missing sprite, because a zero rate would freeze the clock silently. Speed may be zero, which reads naturally as "hold here". It may not be negative: reverse playback would need the event-range logic to run backwards, and that is a separate feature.

The looping branch has a bug. Update keeps oldframeIndex as the value stored on the previous tick, and with looping that value is already wrapped by the modulo. Meanwhile time keeps growing, so the freshly computed frameIndex is raw. After the first cycle the event test compares a wrapped old index against a raw new one. Take 8 frames and a tick that wrapped raw 9 to 1. On the next tick raw is 10, and an event at frame 5 added during this second cycle passes 1<5 and 10>=5, so it fires while frame 2 is on screen. An unbounded float time also loses precision over a long-running loop, though that is minor next to the wrong firing.

I pull time back by whole cycles whenever the raw index passes the end. The loop count is rawIndex/frameCount, and the displayed frame is rawIndex%frameCount, exactly as before. Time then drops by loops*frameCount/frameRate, with a clamp at zero in case float rounding dips it under. After that, old and new indices both live inside one cycle. For the tick that crosses the end, I need the events between the old index and the end, plus those from frame 0 up to the new index. If the tick covered more than one full cycle, every frame was reached. I considered keeping an unwrapped frame counter instead, but that just moves the unbounded value to another field. Wrapping time keeps the existing rule that the frame is derived from time.

So event firing moves into a private helper that takes the old index, the new index and the loop count. With no wrap, it applies the existing test, old<frame and new>=frame, unchanged. With one wrap, the test becomes old<frame or new>=frame, the union of both stretches. When the new wrapped index is at or beyond the old one after a single wrap, the union covers every frame, which is right because a whole cycle passed. Two or more wraps fire everything. The collect-then-remove pass over executedevents moves into the helper with its comment, since the reason for it still holds.

One consequence deserves a note. An event at frame 0 now fires when a looping animation wraps back to frame 0, because 0 is within the new stretch. Today it never fires, because old<0 is never true and a raw index never comes back to 0. I think the new behaviour is the honest one, since frame 0 really is reached again. Events at frame 0 still do not fire at the very start of PlayAnim, because there the old index is 0 and 0<0 is never true. The end event that PlayAnim installs at frames.Count-1 behaves as today. With 8 frames, going from old 6 to raw 8 gives loops 1 and new index 0, and 7 lies after 6, so it fires on the tick that shows the wrap, just as 6<7 and 8>=7 fire it now.

For non-looping playback the old branch took Math.Min with the last index and left playing true forever, and OnEndAnim was never invoked anywhere. I keep showing the raw index while it is inside the animation. Events fire over the raw range as today. Once the raw index reaches frames.Count, meaning the last frame has been shown for its full length, the frame is clamped to the last index and the animation finishes. Finishing sets playing false and marks the animation finished. The OnEndAnim subscribers at that moment are queued through EventManager.Instance.InvokeNextFrame, like frame events, so listeners that remove the sprite from the stage do not run inside the StepLogic tick. That call probably takes a System.Action, since FrameEvent.action is filled from the System.Action argument of PlayAnim, so a lambda over the captured delegate should convert. The endanimaction passed to PlayAnim still fires one frame length earlier, when the last frame appears, as its documentation says. The display is unchanged, since the last frame is held either way. An event registered at a frame beyond frames.Count would have fired eventually under the old unbounded clock, and now it never does after the stop. I accept that, because such a frame does not exist in the animation.

Resuming is the other missing piece. StopAnim clears playing and keeps time, but the only way back is PlayAnim, which resets to frame 0. A public Resume sets playing again unless the sprite is static or a non-looping animation has already finished. Resuming a finished one would only re-run FinishAnim on the next tick and queue OnEndAnim a second time. PlayAnim and SetAnimFrame clear the finished flag. I also expose read-only IsPlaying and CurrentFrame so callers can tell where the clock is, without reaching for the private fields.

SetAnimFrame now matters, because Resume continues from whatever time it stored. Today it computes currentAnim.frames.Count/30*frame in integer arithmetic. For an 8-frame animation, seeking to frame 5 gives 8/30 = 0 and time 0, so a resume would restart from frame 0. For a 60-frame animation, seeking to frame 3 gives 2*3 = 6 seconds, and with looping on, the next tick would wrap into an arbitrary frame. The time should be the start of the requested frame divided by the frame rate. Because (int)(t*rate) truncates, I store the middle of the frame, (frame+0.5f)/frameRate. Rounding in frame/rate*rate can then never land just under the integer and show the previous frame. For frame 5 at 30 fps that is 0.1833 s, which maps back to 5.5 and truncates to 5. The half-frame head start only means the first resumed frame is a little short. SetAnimFrame keeps loopanim as the last PlayAnim left it, so a resumed seek loops or not according to that call.

ChangeElement has a related flaw. It sets frameIndex to 0 but leaves time alone. If the sprite is playing, the next Update recomputes the frame from the old time, and the reset is lost immediately. The swapped sprite starts mid-animation, or wraps modulo its own frame count. The swap in BuildingComponent therefore lands on whatever frame the clock happens to point at. Resetting time to 0 there, and clearing the finished flag, makes the swapped sprite start at its first frame. Playing and looping stay as they were.

The class header comment and the Update comments describe a fixed 30 frames per second, and say playing stays true until StopAnim. Those statements become false, so I rewrite them to describe the frame rate and speed and the stop at the end. The PlayAnim summary gains a sentence about the non-looping stop and OnEndAnim. The SetAnimFrame summary mentions that Resume continues from the chosen frame.

Every listed caller keeps working. Apart from FAnimatedSpriteComponent, which passes its state's loop flag, they call PlayAnim with loop true and an optional end action, construct instances, or call ChangeElement, and none touch the rate, so they get 30 frames per second and the same frames on screen. Only two things differ. FAnimatedSpriteComponent, which can pass loop false, now sees those animations stop. The sprite BuildingComponent switches to starts at frame 0.

Tests should pin down several things. With 8 frames at 30 fps, ticks of 1/30 s must cycle 0 through 7 and back to 0 indefinitely. An event added during the second cycle at frame 5 must fire on the tick that shows 5, not earlier. Halving Speed must double the ticks per frame. Changing FrameRate mid-play must keep CurrentFrame. A non-looping run must end with IsPlaying false on the last frame, with OnEndAnim queued exactly once. SetAnimFrame followed by Resume must continue from the chosen frame. A single huge dt spanning several loops must fire every pending event once.

@@ -1,10 +1,12 @@
 /*
  * Displays a sprite that is either an animation from FAnimatedSpriteManager's library or, as a
  * fallback, a static atlas element named after the id plus ".png". While on stage, Update runs on
- * every StepLogic tick and turns elapsed time into a frame index at 30 frames per second. Redraw
- * then swaps the displayed element when that index or the animation has changed. Frame events are
- * one-shot: once their frame is reached they are queued through EventManager for the next frame
- * and removed from the list.
+ * every StepLogic tick and turns elapsed time, scaled by Speed, into a frame index at FrameRate
+ * frames per second (30 unless changed). Redraw then swaps the displayed element when that index
+ * or the animation has changed. Frame events are one-shot: once their frame is reached they are
+ * queued through EventManager for the next frame and removed from the list. A non-looping
+ * animation stops once its last frame has been shown and queues OnEndAnim the same way; a stopped
+ * animation can carry on from its current frame with Resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 	private FAnimation displayedAnim;
 	private int frameIndex;
 	private int curframeIndex;
+	private const float DefaultFrameRate=30f;
 	private float time;
-	private bool playing,animated=true,loopanim=true;
+	private float frameRate=DefaultFrameRate,speed=1f;
+	private bool playing,animated=true,loopanim=true,finished;
 	private List<FrameEvent> animevents=new List<FrameEvent>(),executedevents=new List<FrameEvent>();
 	private FrameEvent endevent;
 	public List<FrameEvent> AnimEvents{
@@ -33,6 +37,41 @@
 	public bool IsAnimated{
 		get{return animated;}
 	}
+	/// <summary>
+	/// Frames shown per second of scaled time, 30 unless changed. Changing it keeps the current
+	/// frame and only alters how fast the following frames come.
+	/// </summary>
+	public float FrameRate{
+		get{return frameRate;}
+		set{
+			if(value<=0)
+			{
+				throw new System.Exception("Frame rate must be positive, got "+value);
+			}
+			// time*frameRate is the frame, so rescaling time keeps that product unchanged.
+			time=time*frameRate/value;
+			frameRate=value;
+		}
+	}
+	/// <summary>
+	/// Multiplier applied to dt: 2 plays twice as fast, 0.5 at half speed, 0 holds the current frame.
+	/// </summary>
+	public float Speed{
+		get{return speed;}
+		set{
+			if(value<0)
+			{
+				throw new System.Exception("Playback speed cannot be negative, got "+value);
+			}
+			speed=value;
+		}
+	}
+	public bool IsPlaying{
+		get{return playing;}
+	}
+	public int CurrentFrame{
+		get{return frameIndex;}
+	}
 	public FAnimatedSpriteInstance(string spriteid)
 	{
 		// TryGetValue leaves sprite null for an unknown id, which selects the static-element
@@ -80,6 +119,10 @@
 				throw new System.Exception("Could not find sprite "+spriteid);
 			}
 			frameIndex=0;
+			// Update derives the frame from time, so the clock restarts too or the next tick would
+			// throw the reset index away.
+			time=0;
+			finished=false;
 
 			foreach(FAnimation val in sprite.animations.Values)
 			{
@@ -117,20 +160,77 @@
 	{
 		if(!playing) 	return;
 
-		time+=dt;
+		int frameCount=currentAnim.frames.Count;
 		int oldframeIndex=frameIndex;
-		// The frame is derived from total elapsed time, not incremented: at 0.5 s it is frame 15,
-		// so a long dt can skip frames.
-		frameIndex=(int)(time*30);
-
+
+		// Speed scales the step: at 0.5 a 1/30 s tick advances time by 1/60 s.
+		time+=dt*speed;
+		// The frame is derived from elapsed time, not incremented: at 0.5 s and 30 frames per
+		// second it is frame 15, so a long dt can skip frames.
+		int rawIndex=(int)(time*frameRate);
+
+		if(loopanim)
+		{
+			// Looping wraps the index: with 12 frames a raw index of 14 shows frame 2.
+			int loops=rawIndex/frameCount;
+			frameIndex=rawIndex%frameCount;
+
+			if(loops>0)
+			{
+				// Pulling time back by whole cycles keeps it within one cycle, so the next tick
+				// compares a wrapped index with a wrapped index and precision does not drain away
+				// on long-running loops.
+				time-=loops*frameCount/frameRate;
+				if(time<0)	time=0;
+			}
+
+			FireFrameEvents(oldframeIndex,frameIndex,loops);
+		}
+		else
+		{
+			frameIndex=rawIndex;
+			FireFrameEvents(oldframeIndex,frameIndex,0);
+
+			if(frameIndex>=frameCount)
+			{
+				// The last frame has had its full length: hold it, stop and report the end.
+				// Resume does nothing afterwards until PlayAnim or SetAnimFrame starts over.
+				frameIndex=frameCount-1;
+				FinishAnim();
+			}
+		}                
+	}
+
+	/// <summary>
+	/// Queues the events whose frame was reached after fromframe, up to and including toframe.
+	/// loops counts the wraps past the last frame this tick: one wrap means the range runs to the
+	/// end and restarts from frame 0, two or more mean every frame was reached.
+	/// </summary>
+	private void FireFrameEvents(int fromframe,int toframe,int loops)
+	{
 		foreach(FrameEvent e in animevents)
 		{
-			// An event fires when its frame lies in the range crossed this tick (after the old
-			// index, up to the new one), so skipped frames still fire.
-			if(oldframeIndex<e.frame && frameIndex>=e.frame)
+			bool reached;
+			if(loops==0)
+			{
+				// An event fires when its frame lies in the range crossed this tick (after the old
+				// index, up to the new one), so skipped frames still fire.
+				reached=fromframe<e.frame && toframe>=e.frame;
+			}
+			else if(loops==1)
+			{
+				// Frames after the old index up to the end, plus frames from 0 up to the new index.
+				reached=fromframe<e.frame || toframe>=e.frame;
+			}
+			else
+			{
+				reached=true;
+			}
+
+			if(reached)
 			{
 				EventManager.Instance.InvokeNextFrame(e.action);
-				executedevents.Add(e);	
+				executedevents.Add(e);
 			}
 		}
 
@@ -142,18 +242,19 @@
 		}
 
 		executedevents.Clear();
-
-		if(loopanim)
-		{
-			// Looping wraps the index: with 12 frames a raw index of 14 shows frame 2.
-			frameIndex=frameIndex % currentAnim.frames.Count;
-		}
-		else
-		{
-			// Non-looping animations hold on the last frame, but playing stays true until
-			// StopAnim.
-			frameIndex=System.Math.Min(frameIndex,currentAnim.frames.Count-1);
-		}                
+	}
+
+	private void FinishAnim()
+	{
+		playing=false;
+		finished=true;
+
+		EndAnimDelegate handler=OnEndAnim;
+		if(handler!=null)
+		{
+			// Queued like frame events so listeners run outside the StepLogic tick.
+			EventManager.Instance.InvokeNextFrame(()=>handler());
+		}
 	}
 
 	private void ClearEndAnimEvents()
@@ -169,6 +270,7 @@
 	/// <summary>
 	/// Restarts from frame 0. endanimaction is queued as a one-shot event on the last frame, so it
 	/// runs once even when looping; an end action of the previous animation that has not run yet is dropped.
+	/// Without loop the animation stops once its last frame has been shown and OnEndAnim is queued.
 	/// </summary>
 	public void PlayAnim(string animname,bool loop=true,System.Action endanimaction=null)
 	{
@@ -183,6 +285,7 @@
 			time=0;
 			loopanim=loop;
 			playing=true;
+			finished=false;
 			
 			element=currentAnim.frames[frameIndex].element;
 			
@@ -207,8 +310,19 @@
 	}
 
 	/// <summary>
+	/// Carries on from the current frame after StopAnim or SetAnimFrame. A non-looping animation
+	/// that has already played to its end stays on its last frame; PlayAnim restarts it.
+	/// </summary>
+	public void Resume()
+	{
+		if(!animated||finished)  return;
+
+		playing=true;
+	}
+
+	/// <summary>
 	/// Shows one frame of the named animation and stops playback; frame must be a valid index into
-	/// its frames or the lookup below throws.
+	/// its frames or the lookup below throws. Resume continues from that frame.
 	/// </summary>
 	public void SetAnimFrame(string animname,int frame)
 	{
@@ -221,8 +335,11 @@
 			anim.name=animname;
 			currentAnim=anim;
 			frameIndex=frame;
-			time=currentAnim.frames.Count/30*frame;
+			// The middle of the frame, so truncating time*frameRate cannot round down to the
+			// previous one when playback resumes.
+			time=(frame+0.5f)/frameRate;
 			playing=false;
+			finished=false;
 
 			
 			element=currentAnim.frames[frameIndex].element;
